The Mixer filter handles input-gain commands (item 4) in only one direction. Incoming gain commands are written straight into the InputGain grid. However, when the framework asks the filter to resolve a command to its notify value, only matrix cells (item 3) are recognised, and every gain command returns false. Gain updates from the device therefore cannot be matched to the gain cell they change, even though matrix updates can. Gain commands should resolve the same way matrix commands do: to the addressed cell and its converted value, with out-of-range cells still rejected.

The filter has three jobs. PreFilterCmdData writes incoming values into the grids. GetNotifyValue tells the caller which notify value a command targets and what value it carries. PreFilterNotifyValue goes the other way and turns a changed field into row, column and value. The first and third handle both item 3 (MixMatrix) and item 4 (InputGain). GetNotifyValue has only an `if (cmdData.item == 3)` branch. Any item 4 command falls through to the final `return false`, and notifyValue and value stay null. The header comment says this openly ("GetNotifyValue resolves only item 3 cells"), so it is a known gap, not an accident.

Take an item 4 command with value = {1, 2, -600} on a Mixer whose InputGain has at least 2 rows and 3 columns. PreFilterCmdData already stores (short)-600 into InputGain[1, 2]. GetNotifyValue returns false with nulls for the same command, so any path that relies on resolution treats a gain command as unknown to the Mixer. The same command with item 3 would resolve to MixMatrix[1, 2] with value true, because -600 is not above 0.

The fix is an `else if (cmdData.item == 4)` branch in GetNotifyValue that mirrors the item 4 branch of PreFilterCmdData. It range-checks value[0] against InputGain.GetLength(0) and value[1] against InputGain.GetLength(1), returns false when either is out of range (as the item 3 branch does), and otherwise hands back InputGain[value[0], value[1]] as the notify value and the converted gain as the value. InputGain cells are probably INotifyValue instances just like MixMatrix cells. PreFilterNotifyValue already receives them through NotifyValueDic with FieldIndex 4, so that still has to hold for the assignment to compile. I expect it to.

The value must match, in type and meaning, what PreFilterCmdData writes into the cell. Otherwise a resolved gain could carry a different value from the one the write path stores. Today the conversions are written inline twice for the matrix (`value[2] > 0 ? false : true` in both methods) and once for the gain (`(short)cmdData.value[2]`). A third inline copy for the gain would invite drift. So I pull both conversions into two small private static helpers next to InRange, ToMatrixValue and ToGainValue, and call them from both methods. The helpers keep the exact current semantics: above 0 gives false, 0 or negative gives true, and the gain is a plain cast to short with no clamping. Clamping would change what PreFilterCmdData stores today, and that is outside this task. The comment that explained the matrix inversion at the call site moves onto the helper.

I considered resolving the AllMixer broadcast form (row -1) too, but GetNotifyValue has only one notifyValue out parameter and a broadcast touches a whole column of cells. That form keeps failing the range check and returning false, as the existing comment in that method says. Gains have no broadcast form in PreFilterCmdData, so there is nothing equivalent to carry over.

Edge cases: an item 4 command whose value[0] or value[1] is negative or past the InputGain bounds returns false with null outs, the same contract as an out-of-range item 3 command. The -1 row in particular is rejected. An item 4 value outside the short range wraps exactly as it does in PreFilterCmdData today, because both paths now go through the same cast. Items other than 3 and 4, and indices that do not map to a Mixer, still return false.

With the new branch, {1, 2, -600} on item 4 returns true, notifyValue is InputGain[1, 2], and value is a boxed short -600. The boxed short works with the existing Convert.ToInt32 in the FieldIndex 4 path of PreFilterNotifyValue, so a round trip gives -600 back. The item 3 result for the same numbers is unchanged: MixMatrix[1, 2] with true. The header comment has to stop saying "only item 3 cells" and now names item 4 gains as well.

A test should pin these cases. An in-range item 4 command resolves to the exact InputGain cell and carries a short equal to the stored value. An out-of-range row or column on item 4 returns false with both outs null. Item 3 still returns the inverted bool (value 1 gives false, value 0 gives true). PreFilterCmdData still stores the same matrix and gain values as before the helpers were introduced.

@@ -1,7 +1,7 @@
 /*
  * Maps Mixer traffic between command data and the MixMatrix and InputGain grids, where item 3 sets
  * matrix cells and item 4 sets input gains. PreFilterCmdData writes values directly,
- * GetNotifyValue resolves only item 3 cells, and PreFilterNotifyValue turns a changed field back
+ * GetNotifyValue resolves item 3 cells and item 4 gains, and PreFilterNotifyValue turns a changed field back
  * into row, column and value. Matrix values are inverted both ways: a positive value from the
  * device means false, and true is sent as 0.
  */
@@ -19,6 +19,19 @@
             return i >= 0 && i < length;
         }
 
+        // A matrix value above 0 from the device gives false, and 0 or a negative value gives true.
+        private static bool ToMatrixValue(int raw)
+        {
+            return raw > 0 ? false : true;
+        }
+
+        // Input gains arrive as ints and are stored as shorts; both the write path and the notify
+        // path convert through here so they always agree.
+        private static short ToGainValue(int raw)
+        {
+            return (short)raw;
+        }
+
         public bool PreFilterCmdData(cmd_data cmdData)
         {
             int index = (int)cmdData.index;
@@ -27,8 +40,7 @@
             {
                 if (cmdData.item == 3)
                 {
-                    // A value[2] above 0 gives false, and 0 or a negative value gives true.
-                    bool temp = cmdData.value[2] > 0 ? false : true;
+                    bool temp = ToMatrixValue(cmdData.value[2]);
 
                     // For an AllMixer, a row of -1 sets the value[0] column in every row at once.
                     if (param.Type.Value == eMixerType.AllMixer && cmdData.value[1] == -1)
@@ -66,7 +78,7 @@
                         return true;
                     }
 
-                    param.InputGain[cmdData.value[0], cmdData.value[1]].Value = (short)cmdData.value[2];
+                    param.InputGain[cmdData.value[0], cmdData.value[1]].Value = ToGainValue(cmdData.value[2]);
                     return true;
                 }
             }
@@ -93,7 +105,21 @@
                     }
 
                     notifyValue = param.MixMatrix[cmdData.value[0], cmdData.value[1]];
-                    value = cmdData.value[2] > 0 ? false : true;
+                    value = ToMatrixValue(cmdData.value[2]);
+
+                    return true;
+                }
+                else if (cmdData.item == 4)
+                {
+                    // Gains resolve the same cell PreFilterCmdData writes; an out-of-range row or
+                    // column is not resolved and returns false.
+                    if (!InRange(cmdData.value[0], param.InputGain.GetLength(0)) || !InRange(cmdData.value[1], param.InputGain.GetLength(1)))
+                    {
+                        return false;
+                    }
+
+                    notifyValue = param.InputGain[cmdData.value[0], cmdData.value[1]];
+                    value = ToGainValue(cmdData.value[2]);
 
                     return true;
                 }
